Sorting and matching drug search terms does far more work than the answer needs. When two terms share the same text, comparing or equating them resolves the name type and region codes again and again, even when both terms carry identical codes or differ only in sequence number. Long lists full of such ties pay for this on every comparison.

Ties should be settled without needless code lookups. Sort order and equality results must stay as they are. One difference is acceptable: an unrecognised name type code need no longer cause a failure when the answer does not depend on it.

The cost here comes from properties that look like plain reads but are not. NameTypeCode calls DrugNameTypeCode.GetInstance every time it is read, and the constructor comment says outright that the typed codes are looked up again on each property read. CompareTo and Equals both lean on those properties as if they were fields, so each mention of NameTypeCode or RegionCode in them is another lookup.

In CompareTo the search text goes first, so terms with different text never reach the codes. The trouble is the tie. Once the text matches, the present lines look up both name types, then both regions for the reference test. If the regions differ, this.RegionCode is read again for the null test, and then both are read once more for the actual comparison. That is up to seven lookups for one comparison.

Equals has the same habit. After the text matches it looks up both name types, and only then checks the sequence number, which is a plain integer and the cheapest thing to test. For the region it reads this.RegionCode for the null test and again for the Equals call, plus obj.RegionCode. Two equal terms with a region therefore cost five lookups to confirm what their stored strings already say.

This matters because these methods sit under others. DispensableGeneric, RoutedGeneric and RoutedDoseFormGeneric all hand their own comparison to SearchTerm.CompareTo, and GenericDrug and DispensableGeneric hand equality to SearchTerm.Equals. Sorting a list runs the comparison many times per element, and the sequence number exists to order terms whose earlier keys match, so ties are probably ordinary data and not a rarity.

The fact I can use is that each term already holds the raw strings the lookups start from. If two terms hold the same name type string, both lookups get the same input, so they give the same code and the comparison on that key is a tie. The same goes for the region. So I test the strings first and resolve codes only when the strings differ. This rests on GetInstance giving codes that compare as equal for the same input, which is almost certainly so but worth checking.

Differing strings do not settle anything, and I must not treat them as if they did. Two different strings could still resolve to the same code, for instance if the lookup ignores padding, and two region strings such as null and an empty one could both mean no region. Nor can I order by the strings themselves, because CompareTo on the typed codes may follow some other order. When the strings differ, the typed comparison stays in charge, exactly as it is now.

The obvious alternative is to keep the resolved codes in fields on the term. I decide against it. The class is written to store only strings for the codes, and a kept code would hold on to whatever the lookup returned at one moment, which might go stale if the code tables are reloaded. It would also add two references to every term and raise the question of what happens to them when a term is serialized. Comparing strings needs no new state at all.

For regions that do differ, I move the ordering into a small private method that takes the two resolved values. Each region is then looked up exactly once, because the reference test, the null test and the comparison all work on the same two arguments. The casts to the base type stay, since they keep the test a reference comparison, and so does the rule that a missing region on this side returns -1. When only the other side is missing, CompareTo still receives null as before.

In Equals I put the sequence number first, then the text, then the codes. All the tests must pass for a true result, so the order does not alter the answer, only how soon a false one is reached. A pair differing in sequence number now stops at one integer comparison. I also answer at once when both references are the same object, and do likewise in CompareTo, where a sort can compare an element with itself.

Take two terms with text "Naprosyn", the same recognised name type string, the same region string, and sequence numbers 1 and 2. Under the present lines CompareTo does two name type lookups and two region lookups, finds no difference, and returns a negative number from the sequence comparison. Under the new lines both string tests succeed, no lookup happens, and the same negative number comes back. Equals returns false for that pair either way, now before it even looks at the text.

Now give those two terms the same name type but region strings that resolve to two different regions. Today that comparison costs two name type lookups and five region lookups. Afterwards it costs two region lookups, one for each side, and the result is still whatever RegionCode.CompareTo says. If this term's region resolves to nothing and the other's does not, the result is -1 before and after, with two lookups in place of five.

One visible difference needs stating. The lookup returns null for a value that is not a type 20 code, and today CompareTo and Equals dereference that null as soon as the text matches. With the new order, two terms sharing the same unrecognised string tie on that key and move on, and Equals can return false on the sequence number without touching the type. I consider that acceptable, since the answer does not depend on the bad code. When the strings differ and this term's code is unrecognised, the failure remains once the comparison reaches that key.

Two comments would become false or incomplete if left alone. The one in the NameTypeCode getter says CompareTo and Equals dereference the looked-up value, which will hold only when the strings differ. The constructor comment says that only the raw code strings are kept, and it is the natural place to say that the comparisons work from those strings first. The property itself behaves as it does today, so callers such as DispensableGeneric that read it directly get the same value.

A test should pin the order key by key: text, then name type, then a missing region before a present one, then sequence number, with the sign reversed when the operands swap. It should check that separate terms built from identical values are equal and compare as zero, and that a difference in any single key makes Equals false. A pair sharing an unrecognised name type string should order by sequence number without throwing. If the lookup accepts two spellings of one code, a pair using both should still be equal, which guards the fallback to the typed comparison.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Only the raw code strings are stored; the typed codes are looked up again on each
-		/// property read.
+		/// property read. CompareTo and Equals therefore test the strings first and look the
+		/// codes up only when the strings differ.
 		/// </summary>
 		internal GenericDrugConceptSearchTerm(string searchText, string typeCode, string regionCode, int seqNumber)
 		{
@@ -50,8 +51,9 @@
 		{
 			get
 			{
-				// This lookup returns null for a value that is not a type 20 code, which CompareTo
-				// and Equals then dereference.
+				// This lookup returns null for a value that is not a type 20 code. CompareTo and
+				// Equals dereference the result, but only when the code strings of the two terms
+				// differ.
 				return DrugNameTypeCode.GetInstance(drugNameTypeCode);
 			}
 		}
@@ -110,28 +112,30 @@
 			if (obj == null)
 			{
 				return 1;
+			}else if (object.ReferenceEquals(this, obj))
+			{
+				// A sort can compare an element with itself, which needs no work at all.
+				return 0;
 			}else
 			{
 				int finalRes = this.SearchText.CompareTo(obj.SearchText);
 				if (finalRes != 0)
 				   return finalRes;
 				
-				finalRes = this.NameTypeCode.CompareTo(obj.NameTypeCode);
-				if (finalRes != 0)
-					return finalRes;
-				
-				// The casts make this a reference comparison through the base type rather than a
-				// call to any operator declared on RegionCode.
-				if ((GALRITIXCode)this.RegionCode != (GALRITIXCode)obj.RegionCode)
+				// Every read of NameTypeCode or RegionCode is a lookup, so each is read only when
+				// the stored strings leave the order open, and then once per term.
+				if (!HasSameCode(this.drugNameTypeCode, obj.drugNameTypeCode))
 				{
-					// A missing region sorts before any region; when obj has none, CompareTo below
-					// gets null.
-					if ((GALRITIXCode)this.RegionCode == null)
-						return -1;
-				
-					finalRes = this.RegionCode.CompareTo(obj.RegionCode);
+					finalRes = this.NameTypeCode.CompareTo(obj.NameTypeCode);
 					if (finalRes != 0)
-						       return finalRes;
+						return finalRes;
+				}
+
+				if (!HasSameCode(this.regionCode, obj.regionCode))
+				{
+					finalRes = CompareRegions(this.RegionCode, obj.RegionCode);
+					if (finalRes != 0)
+						return finalRes;
 				}
 				// The sequence number is the last tie-break, so two terms compare as zero only
 				// when it matches too.
@@ -140,6 +144,25 @@
 		}
 	
 		/// <summary>
+		/// Orders two regions, with no region first. It takes the values already looked up, so
+		/// that one comparison looks up each region only once.
+		/// </summary>
+		private static int CompareRegions(RegionCode region, RegionCode otherRegion)
+		{
+			// The casts make this a reference comparison through the base type rather than a
+			// call to any operator declared on RegionCode.
+			if ((GALRITIXCode)region == (GALRITIXCode)otherRegion)
+				return 0;
+
+			// A missing region sorts before any region; when only the other one is missing,
+			// CompareTo below gets null.
+			if ((GALRITIXCode)region == null)
+				return -1;
+
+			return region.CompareTo(otherRegion);
+		}
+
+		/// <summary>
 		/// Returns a string representation of this <b>GenericDrugConceptSearchTerm</b> instance.
 		/// </summary>
 		/// <returns>
@@ -161,14 +184,27 @@
 			if (obj == null)
 				return false;
 		
-			if (this != null && this.SearchText.Equals(obj.SearchText) &&
-			    this.NameTypeCode.Equals(obj.NameTypeCode) &&
-			    this.SequenceNumber.Equals(obj.SequenceNumber) &&
-			    ((object)this.RegionCode == null ? (object)obj.RegionCode == null : this.RegionCode.Equals(obj.RegionCode)))
-			{
+			if (object.ReferenceEquals(this, obj))
 				return true;
-			}
-			return false;
+
+			// The cheapest test comes first; the codes are looked up last, and only when their
+			// strings differ.
+			if (this.sequenceNumber != obj.sequenceNumber)
+				return false;
+
+			if (!this.SearchText.Equals(obj.SearchText))
+				return false;
+
+			if (!HasSameCode(this.drugNameTypeCode, obj.drugNameTypeCode) &&
+			    !this.NameTypeCode.Equals(obj.NameTypeCode))
+				return false;
+
+			if (HasSameCode(this.regionCode, obj.regionCode))
+				return true;
+
+			RegionCode region = this.RegionCode;
+			RegionCode otherRegion = obj.RegionCode;
+			return (object)region == null ? (object)otherRegion == null : region.Equals(otherRegion);
 		}
 	
 		public override int GetHashCode()
@@ -194,6 +230,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two stored code strings are identical, so that both stand for the same
+		/// code and neither has to be looked up. Differing strings settle nothing, since they may
+		/// still stand for the same code; the caller then compares the looked-up codes.
+		/// </summary>
+		private static bool HasSameCode(string code, string otherCode)
+		{
+			return string.Equals(code, otherCode, StringComparison.Ordinal);
+		}
+
 		#endregion
 
 	}
